The toolbar is meant to slide its plugin row open when the Tools tab is chosen and closed when leaving it. There is a timer and a tick handler for this, but a tab switch just jumps the control straight to its final height. The tick handler also steps between 24 and 51 pixels, which are not the toolbar's real collapsed and expanded heights. Please make the plugin row slide in and out between the toolbar's actual heights. Give hosts a switch, AnimatePluginRow, to turn the slide off and get the old instant resize. Startup must not animate.

Today every tab change goes through SelectTab. After recolouring the Library and Tools labels, it assigns Height outright. For Tools that is the outer panel height plus the plugin panel height plus their margins, which the comment puts at 67 with the outer panel at 43. For any other tab it is 43. SelectTab also sets _expanding, but it never enables _timer, so the flag has no effect. The timer is created in the constructor with a 20 ms interval and its Tick is wired to _timer_Tick. Probably nothing else starts it either.

_timer_Tick itself is also wrong for this control. It grows toward 51 and shrinks toward 24, but the heights SelectTab uses are 43 collapsed and the computed value, 67 in the documented layout, expanded. If the timer were simply switched on, the tick would clamp a 43-pixel toolbar to 51 on the second tick and cut off the plugin row. So the animation needs new targets, not just an enabled timer.

The approach is to keep SelectTab as the single place that decides the final height, and to hand that height to a small helper, ResizeTo. The helper stores it in a new _targetHeight field. If animation is wanted and possible, ResizeTo starts the timer. Otherwise it stops any running timer and sets the height at once. _timer_Tick then moves toward _targetHeight: upward by AnimationStep with Math.Min against the target, or downward with Math.Max. It stops when the target is reached. The direction flag _expanding is now set in ResizeTo by comparing the target with the current Height, not per tab. This gives correct direction even when a slide is reversed partway through.

I prefer this to fixing the 24 and 51 constants to 43 and 67 inside the tick handler. The expanded height depends on the plugin panel's height and margins, and SelectTab already computes it. Hard-coding it a second time would break again as soon as the layout changed. The collapsed height 43 becomes a CollapsedHeight constant, used both by SelectTab and as the initial _targetHeight, with the existing explanation moved onto it.

Here is one example. Going from Library to Tools with the documented layout gives a target of 67 from a current height of 43. With a step of 5 the ticks produce 48, 53, 58, 63, and then Math.Min(68, 67) gives 67 and the timer stops. That is five ticks, roughly a tenth of a second at the 20 ms interval. Going back to Library from 67 gives 62, 57, 52, 47, and then Math.Max(42, 43) gives 43. Under the present lines both transitions are a single jump to 67 or to 43.

The expanded height needs care once the control can be mid-slide. The formula reads _tableLayoutPanel.Height. If that panel is docked or anchored inside the control, which is probably the case and still has to be checked, its height follows the animation. Measuring during a slide would then include the partial height and overshoot. So I measure the expanded height only while no slide is running, or when it has never been measured, and keep it in _expandedHeight. A reversal from a collapsing slide back to Tools reuses the last clean measurement. Switching to Tools from Library or Report normally starts from the settled collapsed height, so the first measurement is taken under the same conditions as today.

The constructor must not animate. At that point the control has no window and the host has not laid it out, so a slide from the designer height would be meaningless. I add an overload, SelectTab(newTab, animate). The one-argument form passes the current AnimatePluginRow setting, and the constructor calls the overload with false. LabelClick and FileDoubleClicked keep calling the one-argument form, so they pick up the animation. ResizeTo also falls back to an instant resize when IsHandleCreated is false or the height is already the target. The latter covers Library to Report, where both tabs are collapsed and no timer needs to run.

There is one further edge. If the host docks the toolbar so that its height is imposed from outside, or sets a minimum or maximum size, assigning Height may not change it. The tick would then run forever, trying to reach a target it can never get to. The tick therefore remembers the height before its step and also stops the timer when the assignment left the height unchanged. Today's direct assignment has the same limits but only tries once, so this keeps that behaviour and adds no endless timer.

The new public property AnimatePluginRow defaults to true through its backing field. It carries a DefaultValue attribute so the form designer does not write it out needlessly. I use the fully qualified attribute name rather than importing System.ComponentModel, because that namespace also has a LicenseManager type. That type would make the existing new LicenseManager() in the license menu handler ambiguous. When a host turns the property off while a slide is running, the setter stops the timer and snaps to _targetHeight, so the toolbar never stays at an in-between height.

Handle destruction needs one more touch. If the window is destroyed or recreated mid-slide, a later tick would resize a control in an odd state. Stopping there without snapping would leave a partial height after recreation. An override of OnHandleDestroyed therefore stops a running timer, sets the target height, and then calls the base method. This keeps the control consistent whether it is closing or just recreating its handle.

There is one difference a caller could notice. With animation on, Height is not yet final when ToolsTabSelected or LibraryTabSelected fires, because SelectTab runs before those events. The main form subscribes to the toolbar's events, and it probably lets docking place the rest of the window, so it should follow the height as it changes. If any host code reads the toolbar height right inside those handlers, setting AnimatePluginRow to false restores exactly the present behaviour. Fonts, colours, event order, the early return for an already active tab, and the OkToUnload checks all stay as they are. The colour and font assignments in SelectTab are carried over unchanged.

Several comments become false and need mending. The _expanding summary no longer talks about 51 and 24 but about _targetHeight. The tick handler's summary now describes the real sequence and the stop on an immovable height. The constructor comment says the collapse happens at once. The SelectTab summary mentions the slide. The remark about 43 being the first three outer rows moves to the CollapsedHeight constant.

A test should pin down several things. With AnimatePluginRow false, switching to Tools sets the computed height immediately and switching back sets 43, as today. With it true and a handle created, repeated ticks give 48, 53, 58, 63, 67 and then the timer is disabled. A collapse gives 62, 57, 52, 47, 43. A reversal halfway, for example at 53 going back to Library, changes direction and ends at 43. A height that cannot change stops the timer after one tick. Turning the property off during a slide lands on the target at once. Before the handle exists, no timer is started.

@@ -82,12 +82,33 @@
         private readonly Font _fontPluginNormal = new Font("Segeo UI", 10, FontStyle.Regular);
         private readonly Font _fontPluginSelected = new Font("Segeo UI", 10, FontStyle.Bold);
 
+        /// <summary>
+        /// Number of pixels the control grows or shrinks on each timer tick while the plugin row
+        /// slides in or out.
+        /// </summary>
+        private const int AnimationStep = 5;
+
+        /// <summary>
+        /// Height that shows only the first three outer rows (40 + 3 + 0) and so hides the plugin
+        /// row in the fourth.
+        /// </summary>
+        private const int CollapsedHeight = 43;
+
         private Timer _timer;
         /// <summary>
-        /// Direction flag for _timer_Tick: true grows the control toward 51 pixels, false shrinks
-        /// it toward 24.
+        /// Direction flag for _timer_Tick: true grows the control toward _targetHeight, false
+        /// shrinks it toward _targetHeight.
         /// </summary>
         private bool _expanding;
+        /// <summary>
+        /// Height the running slide moves toward; SelectTab sets it on every tab change.
+        /// </summary>
+        private int _targetHeight = CollapsedHeight;
+        /// <summary>
+        /// Last height measured for the Tools tab while no slide was running.
+        /// </summary>
+        private int _expandedHeight;
+        private bool _animatePluginRow = true;
         /// <summary>
         /// Starts as the plugin named "Library" (set in CreatePluginsLabels), so clicking that
         /// plugin's label first does nothing until another plugin has been chosen.
@@ -125,8 +146,9 @@
             _timer = new Timer {Interval = 20};
             _timer.Tick += _timer_Tick;
 
-            // Collapses the control to the tab rows, because the Library tab hides the plugin row.
-            SelectTab(ReporterBuildingTab.Library);
+            // Collapses the control to the tab rows at once, without sliding, because the Library
+            // tab hides the plugin row and the control is not shown yet.
+            SelectTab(ReporterBuildingTab.Library, false);
             _labelLibrary.ForeColor = _colorSelected;
 
             // Subscribes to a static event, so this toolbar stays referenced by Localization for
@@ -242,6 +264,26 @@
             _labelTools.Text = ValvobexBSW_Resources.TAB_ANALYZE;
             _labelHelp.Text = ValvobexBSW_Resources.BUTTON_HELP;
             _menuItemAbout.Text = ValvobexBSW_Resources.MENU_ABOUT;
+        }
+
+        /// <summary>
+        /// When true (the default), switching to or from the Tools tab slides the plugin row in
+        /// or out a few pixels at a time instead of resizing the toolbar in one step. Turning it
+        /// off while a slide is running finishes the slide at once.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AnimatePluginRow
+        {
+            get { return _animatePluginRow; }
+            set
+            {
+                _animatePluginRow = value;
+                if (!value && _timer.Enabled)
+                {
+                    _timer.Enabled = false;
+                    Height = _targetHeight;
+                }
+            }
         }
 
         public PluginServices Plugins
@@ -414,30 +456,39 @@
         }
 
         /// <summary>
-        /// Steps the height by 5 pixels per tick and stops the timer at the limit. Expanding from
-        /// 24 takes 24, 29 … 49, then 54 is clamped to 51; shrinking from 51 goes 46 … 26, then 21
-        /// is clamped to 24.
+        /// Steps the height by AnimationStep pixels per tick toward _targetHeight and stops the
+        /// timer when it is reached. Expanding from 43 to 67 goes 48, 53, 58, 63, then 68 is
+        /// clamped to 67; collapsing goes 62, 57, 52, 47, then 42 is clamped to 43. If the height
+        /// cannot change, for example because the host docks or constrains the control, the timer
+        /// stops as well.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
+            int before = Height;
+
             if (_expanding)
-            {
-                Height += 5;
-                if (Height >= 51)
-                {
-                    Height = 51;
-                    _timer.Enabled = false;
-                }
-            }
+                Height = Math.Min(before + AnimationStep, _targetHeight);
             else
-            {
-                Height -= 5;
-                if (Height <= 24)
-                {
-                    Height = 24;
-                    _timer.Enabled = false;
-                }
-            }
+                Height = Math.Max(before - AnimationStep, _targetHeight);
+
+            if (Height == _targetHeight || Height == before)
+            {
+                _timer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Finishes a running slide at once, so a destroyed or recreated window never leaves the
+        /// toolbar at an in-between height.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            if (_timer.Enabled)
+            {
+                _timer.Enabled = false;
+                Height = _targetHeight;
+            }
+            base.OnHandleDestroyed(e);
         }
 
         /// <summary>
@@ -459,10 +510,16 @@
         }
 
         /// <summary>
-        /// Updates the font and colour of the Library and Tools labels and resizes the control;
-        /// asking for the tab already active does nothing.
+        /// Updates the font and colour of the Library and Tools labels and resizes the control,
+        /// sliding the plugin row in or out when AnimatePluginRow is set; asking for the tab
+        /// already active does nothing.
         /// </summary>
         private void SelectTab(ReporterBuildingTab newTab)
+        {
+            SelectTab(newTab, _animatePluginRow);
+        }
+
+        private void SelectTab(ReporterBuildingTab newTab, bool animate)
         {
             if (_activeTab == newTab)
                 return;
@@ -477,17 +534,37 @@
             {
                 // Grows the control to show the plugin row. The designer sets margins of 0, so
                 // this is the outer panel height plus the plugin panel height; with the outer
-                // panel at 43 and plugins at 24 it gives 67.
-                Height = _tableLayoutPanel.Height + _tableLayoutPanelPlugins.Height + _tableLayoutPanel.Margin.Bottom + _tableLayoutPanel.Margin.Top + _tableLayoutPanelPlugins.Margin.Top + _tableLayoutPanelPlugins.Margin.Bottom;
-                _expanding = true;
+                // panel at 43 and plugins at 24 it gives 67. It is measured only while no slide
+                // is running, because a slide may stretch the outer panel; a reversal reuses the
+                // last measurement.
+                if (!_timer.Enabled || _expandedHeight == 0)
+                    _expandedHeight = _tableLayoutPanel.Height + _tableLayoutPanelPlugins.Height + _tableLayoutPanel.Margin.Bottom + _tableLayoutPanel.Margin.Top + _tableLayoutPanelPlugins.Margin.Top + _tableLayoutPanelPlugins.Margin.Bottom;
+                ResizeTo(_expandedHeight, animate);
             }
             else
             {
-                // 43 is the first three outer rows (40 + 3 + 0), which hides the plugin row in the
-                // fourth.
-                Height = 43;
-                _expanding = false;
-            }
+                ResizeTo(CollapsedHeight, animate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the control toward targetHeight, either at once or step by step through _timer.
+        /// A slide that is still running just changes direction. Before the control has a window
+        /// there is nothing to show, so the height is then set directly.
+        /// </summary>
+        private void ResizeTo(int targetHeight, bool animate)
+        {
+            _targetHeight = targetHeight;
+            _expanding = targetHeight > Height;
+
+            if (!animate || !IsHandleCreated || Height == targetHeight)
+            {
+                _timer.Enabled = false;
+                Height = targetHeight;
+                return;
+            }
+
+            _timer.Enabled = true;
         }
 
         /// <summary>
